Let the enemy orbits turn the other way. The plane-rotate orbit always runs counterclockwise seen from above. Flipping `rotationSpeed` or `axis` makes the plane move clockwise while its nose still points the old way, so it flies backwards. The helicopter can only be reversed through the sign of `circleSpeed`.

Level setup needs one switch that reverses the orbit for both paths, with the aircraft facing its direction of travel. It also needs an option to pick the direction at random on each run, the way the orbit length already varies per run. With neither option set, behaviour must stay exactly as it is.

The plane-rotate path steps around the player with `RotateAround(center.position, axis, -rotationSpeed * Time.deltaTime)`. It then sets the heading straight from the position: `rotationAngle` is `Atan2(z, x)` in degrees, and the yaw becomes `-rotationAngle`. With the default `axis` of world up, a negative angle about up moves the plane counterclockwise when seen from above. A yaw of `-θ` gives a forward vector of (−sin θ, 0, cos θ). That is the counterclockwise tangent. So the heading formula and the rotation sign only agree because both are fixed to one direction.

That coupling is the gap. The only existing controls are the sign of `rotationSpeed` and the public `axis`. Either one reverses the motion, but the yaw line ignores both and still returns `-rotationAngle`. The plane then travels clockwise with its nose pointing counterclockwise. When the orbit ends it flies off along `transform.forward`, so it would leave in the direction opposite to the one it was moving. There is no correct way to reverse this orbit today.

The helicopter path is different. It calls `RotateAround(player.transform.position, Vector3.up, circleSpeed * Time.deltaTime)` after `customLookAtCopter()` has turned it toward the player. `RotateAround` turns the orientation together with the position, so the copter keeps facing the player whichever way it goes. A negative `circleSpeed` already reverses it. For positive `circleSpeed` the default is clockwise from above, the opposite of the plane's default. The scene setup gives the copter `circleSpeed = 30` and the PlaneRotate circler a radius of 50, so both orbits are in use.

I want one option that reverses both paths, and a second option that draws the direction at random each run. The random one fits how `startMovement` already draws a fresh `spinTime` between `MIN_SPIN_TIME` and `MAX_SPIN_TIME` on every start. I add two public bools, `reverseOrbit` and `randomOrbitDirection`. Both default to false, which keeps the current behaviour for every existing setup and for the scene code that builds these aircraft.

Inside the class I keep a private `orbitSign` that is 1 or -1 and multiplies each orbit's step angle. A value of 1 means "this path's own direction": counterclockwise for the plane and the `circleSpeed` direction for the copter. I considered a direction enum with Clockwise and CounterClockwise values. The two paths have opposite natural directions for a positive speed, though, so a plain "reverse" flag is honest about what it does. It also needs no "default" enum member whose meaning differs per path.

The sign is resolved in a small `chooseOrbitDirection` method. If `randomOrbitDirection` is set, it uses `UnityEngine.Random.Range(0, 2)`, which in the int overload returns 0 or 1, for even odds. Otherwise the sign follows `reverseOrbit`. The random option overrides the fixed one. The field is initialised to 1, so a coroutine reaching the orbit without passing through a chooser still orbits the old way.

The plane's heading has to follow the sign. For clockwise travel at angle θ the tangent is (sin θ, 0, −cos θ). A yaw y gives forward (sin y, 0, cos y), so y must be 180 − θ. A helper `orbitHeading` returns `-rotationAngle` when `orbitSign` is positive and `180 - rotationAngle` otherwise. The Atan2 line and its comment stay as they are. The orbit is still measured against the plane's world x and z, as now, and only the final yaw depends on direction. The `desiredPosition` / `MoveTowards` pull toward `radius` needs no change, because it is purely radial.

Here is a worked example with `rotationSpeed` 30 and a 0.02 s frame. Take the plane at (50, 0, 0), θ = 0. Today it turns −0.6° and faces yaw 0, which is +z. Rotating a point on +x by a negative angle about up also moves it toward +z, so it flies nose-first. With `reverseOrbit` set, the step is +0.6°, which carries (50, 0, 0) toward −z. The yaw becomes 180, which also faces −z. The motion and the nose agree again. After `spinTime` runs out, `stopFire` is called and the plane leaves along that reversed tangent.

For the copter with `circleSpeed` 30 and the same frame, today's step is +0.6° (clockwise). With the option set it is −0.6°. It still faces the player throughout, because `RotateAround` carries its rotation along.

The direction is chosen in `startMovement`, next to the `spinTime` draw, before the switch starts any coroutine. `resetWrapSettings` restarts `planeCircleCoroutine` from the approach for PlaneRotate. In that branch I choose again, so a random plane can come around the other way on its next pass. I do not re-choose for the helicopter in `resetWrapSettings`. Its coroutine keeps running there, and flipping `orbitSign` would reverse it mid-orbit. `resetMovement` restarts nothing, so it leaves the sign alone.

The file header describes the plane-rotate path as circling the player, and the comment in `circleCoroutine` says the copter orbits at `circleSpeed` degrees per second. I extend both so they mention the direction options, and they stay accurate.

One edge case is someone who has already set `axis` to something other than up. The sign multiplies the step angle, so reversing still flips the motion about that axis. The heading formula only ever assumed the up axis, and that does not change. Another is a negative `circleSpeed` combined with `reverseOrbit`: the two negatives cancel and the copter goes clockwise again. That follows directly from "reverse this path's direction". Setting `randomOrbitDirection` on a Straight or weave plane has no visible effect, because only the two orbit loops read the sign.

A test should pin down four things. With both options false, one orbit frame of a PlaneRotate plane changes its angle about the player by −`rotationSpeed`·Δt, and its yaw equals −Atan2(z, x), exactly as before. With `reverseOrbit` set, the angle changes by +`rotationSpeed`·Δt and `transform.forward` matches the direction of the position change, so the dot product is positive. The copter's step flips sign under `reverseOrbit`. Over many `startMovement` calls with `randomOrbitDirection`, both directions should appear.

@@ -4,7 +4,9 @@
  * frame, while distanceCoroutine runs beside them, watches the z gap to the player and fires the
  * cannon once that gap is within fireDistance. The helicopter path closes to copterStopDistance,
  * fires once, then orbits the player. The plane-rotate path closes to fireDistance, fires, circles
- * the player for spinTime seconds, stops firing and flies off. Awake must run first so player and
+ * the player for spinTime seconds, stops firing and flies off. Either orbit can be reversed with
+ * reverseOrbit, or given a random direction per run with randomOrbitDirection; the plane keeps
+ * its nose along the direction it travels either way. Awake must run first so player and
  * center are set, and the reset methods clear the shared per-run state (currentDistance,
  * hasRotated, rotationTimer).
  */
@@ -91,6 +93,23 @@
     public float radiusSpeed = 0.5f;
     public float rotationSpeed = 30.0f;
 
+    /// <summary>
+    /// Turns both orbits the other way: the plane-rotate orbit goes clockwise seen from above
+    /// instead of counterclockwise, and the helicopter orbit runs against circleSpeed's sign.
+    /// </summary>
+    public bool reverseOrbit;
+    /// <summary>
+    /// When true, startMovement and each plane-rotate restart in resetWrapSettings pick the orbit
+    /// direction at random with even odds, and reverseOrbit is ignored.
+    /// </summary>
+    public bool randomOrbitDirection;
+
+    /// <summary>
+    /// 1 keeps each orbit's own direction, -1 reverses it. Set by chooseOrbitDirection; starts at
+    /// 1 so an orbit that begins before any choice runs as it always has.
+    /// </summary>
+    float orbitSign = 1;
+
     float spinTime;
     /// <summary>
     /// Seconds spent orbiting so far; only the reset methods set it back to 0.
@@ -112,6 +131,9 @@
     {
         // A new orbit length is drawn on every start, so two runs can circle for different times.
         spinTime = UnityEngine.Random.Range(MIN_SPIN_TIME, MAX_SPIN_TIME);
+
+        // The orbit direction is also settled per start, before any coroutine reads it.
+        chooseOrbitDirection();
 
         currentDistance = 9999;
 
@@ -345,8 +367,9 @@
         {
             yield return new WaitForEndOfFrame();
             // Orbits the player's current position about world up at circleSpeed degrees per
-            // second, so the orbit follows the player as it moves.
-            this.transform.RotateAround(player.transform.position, Vector3.up, circleSpeed * Time.deltaTime);
+            // second, so the orbit follows the player as it moves. orbitSign of -1 runs it the
+            // other way; RotateAround turns the copter too, so it keeps facing the player.
+            this.transform.RotateAround(player.transform.position, Vector3.up, orbitSign * circleSpeed * Time.deltaTime);
 
             yield return Methods._sync(this);
         }
@@ -379,11 +402,12 @@
             yield return new WaitForEndOfFrame();
             rotationTimer += Time.deltaTime;
 
-            this.transform.RotateAround(center.position, axis, -rotationSpeed * Time.deltaTime);
+            // orbitSign of 1 steps counterclockwise seen from above, -1 clockwise.
+            this.transform.RotateAround(center.position, axis, -orbitSign * rotationSpeed * Time.deltaTime);
 
             float rotationAngle = Mathf.Atan2(this.transform.position.z, this.transform.position.x) * Mathf.Rad2Deg; //получени угла между осями плоскости 0.0
 
-            this.transform.localEulerAngles = new Vector3(0, -rotationAngle, 0); //перпендикулярно к полукргу оптимально
+            this.transform.localEulerAngles = new Vector3(0, orbitHeading(rotationAngle), 0); //перпендикулярно к полукргу оптимально
 
             // The point at radius from center along the plane's current direction. If the plane is
             // 6 units out and radius is 2, the target is 2 units out, and MoveTowards closes at
@@ -427,6 +451,31 @@
     {
         transform.LookAt(player.transform.position);
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0);
+    }
+
+    /// <summary>
+    /// Sets orbitSign from randomOrbitDirection, or from reverseOrbit when that is off. The int
+    /// Random.Range excludes 2, so the draw is 0 or 1 with even odds.
+    /// </summary>
+    void chooseOrbitDirection()
+    {
+        if (randomOrbitDirection)
+        {
+            orbitSign = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
+        }
+        else
+        {
+            orbitSign = reverseOrbit ? -1 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Yaw that points the plane along its orbit at rotationAngle degrees. Counterclockwise travel
+    /// faces -rotationAngle; clockwise travel faces the opposite way, 180 - rotationAngle.
+    /// </summary>
+    float orbitHeading(float rotationAngle)
+    {
+        return orbitSign > 0 ? -rotationAngle : 180 - rotationAngle;
     }
 
     /// <summary>
@@ -462,6 +511,9 @@
         if (Movement == MovementType.PlaneRotate)
         {
             StopCoroutine("planeCircleCoroutine");
+            // The restarted orbit may pick a new direction; a running helicopter orbit keeps its
+            // own so it never flips mid-circle.
+            chooseOrbitDirection();
             StartCoroutine("planeCircleCoroutine");
         }
         else
